A deduction type holds its batch position in four separate columns. Callers who want to put a row back to its starting batch order must assign each one and know the starting value. Offer this as one operation on the entity, leaving newly created rows unchanged.

The constructor sets BatchOrderWeekly, BatchOrderTwoWeekly, BatchOrderFourWeekly and BatchOrderMonthly to 0, and that is the only place in this code that states what an unset batch order looks like. A caller with an existing row who wants that state again has to repeat the four assignments. Missing one leaves the row holding an old position for that pay cycle, and assigning null instead of 0 gives a state that a new row never has.

I want the entity to own that knowledge, so I give it a ResetBatchOrder method and have the constructor call it. Writing the method while keeping the constructor's own four assignments would also work, but then two lists of the same defaults could drift apart. CustomReportOrder sits directly above these fields and also starts at 0, but it orders a report rather than a batch, so it stays outside the reset, as do ERPays and the variance values.

Take a row with batch orders 3, null, 5 and 2. Today a caller who clears only the weekly and monthly values ends up with 0, null, 5 and 0. With the new method, one call gives 0 in all four. A null becomes 0 as well, which is intended, because the target is the state of a new row rather than an empty column. A freshly constructed entity has 0 in all four both before and after. The projection mapping copies these four properties straight across, so it picks up the zeros with no change of its own.

The method is virtual, so a subclass that overrides it has its override run during construction; the comment at the call makes clear that the constructor depends on it. A test should pin the four zeros on a new entity, the mixed row above including its null, and that a non-zero CustomReportOrder survives the reset.

@@ -57,10 +57,9 @@
             this.HrsNo = 0;
             this.RateAmt = 0;
             this.CustomReportOrder = 0;
-            this.BatchOrderWeekly = 0;
-            this.BatchOrderTwoWeekly = 0;
-            this.BatchOrderFourWeekly = 0;
-            this.BatchOrderMonthly = 0;
+            // The four batch order columns also start at zero. Their defaults are kept in
+            // ResetBatchOrder so that a reset row and a new row always agree.
+            this.ResetBatchOrder();
             this.ERPays = 0;
             this.VarianceType = 0;
             this.VarianceAmount = 0;
@@ -355,6 +354,18 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the weekly, two weekly, four weekly and monthly batch orders back to the zero
+        /// that a new row starts with. No other column is changed.
+        /// </summary>
+        public virtual void ResetBatchOrder()
+        {
+            this.BatchOrderWeekly = 0;
+            this.BatchOrderTwoWeekly = 0;
+            this.BatchOrderFourWeekly = 0;
+            this.BatchOrderMonthly = 0;
+        }
 
         /// <summary>
         /// Validates this instance.
